Tapping a group unit in the member list gives no sign that anything is happening while its members are fetched from the server. On a slow connection the page looks frozen, and a second tap starts another fetch and can push the same nested page twice. If the request fails, the exception escapes the tap handler and the user gets no explanation. The page should show that members are loading, ignore further taps until loading finishes, and tell the user when the members cannot be loaded, leaving them on the current page so they can try again.

When a group unit row is tapped, `OnItemTapped` awaits `GetUsersInGroupUnit(chat.UserId)` and then pushes a new `GroupMembersPage` for that unit. Nothing is on screen between the tap and the push. The row stays highlighted and the page stays responsive, so a user who thinks the tap was missed taps again. That second tap starts a second request and, once both finish, a second push. The two handlers also share the same `chat.Users` list: both clear it and both fill it, so the list is rebuilt twice.

Failure is the other gap. `OnItemTapped` is `async void`, and nothing around the await catches anything. If the service call throws, which for an HTTP-backed service probably means `HttpRequestException` or, on a timeout, `TaskCanceledException`, the exception goes to the synchronization context and most likely takes the app down. At best it is silently lost. In either case the user never learns why the members did not appear.

The file already imports `Acr.UserDialogs` and `System.Net.Http` without using either, so the natural tools are at hand. `UserDialogs.Instance.ShowLoading` and `HideLoading` give a modal loading indicator that also blocks most interaction. `AlertAsync` gives a simple message the user can dismiss. I prefer these to putting an `ActivityIndicator` into the `StackLayout`. A loading overlay is the convention the imports suggest, and an inline indicator would need its own layout and visibility binding for a wait that is usually short.

I move the fetch into its own private method that returns whether it succeeded. It sets a busy flag, shows the indicator, does the same clear-and-fill of `chat.Users` as today, and in a `finally` hides the indicator and clears the flag. It catches only `HttpRequestException` and `TaskCanceledException`, the two ways a network call normally fails. Anything else still surfaces, because swallowing programming errors behind a generic alert would hide real bugs. The alert is shown after the `finally`, once the loading overlay is gone, so the two dialogs never stack. The method returns a `Task<bool>`, which needs `using System.Threading.Tasks;`. That import also covers `TaskCanceledException`.

In the handler, the group unit branch calls the method and returns early when it reports failure. Only a successful load leads to `Navigation.PushAsync`. That call stays exactly as it is now, unawaited and with the same arguments. I update the branch comment so it no longer implies that the nested page always follows, and so it mentions that a failed fetch keeps the user on the current page.

At the top of the handler I clear `groupMembers.SelectedItem`, then return at once if a load is already running. Clearing the selection matters for retrying: after a failure the user should be able to tap the same row again, and a row that stays highlighted looks selected rather than tappable. The busy check makes the second of two quick taps a no-op, so only one request and one push can come from a burst of taps. The flag is a plain bool with no locking. That is enough because tap events and the continuations after await all run on the UI thread.

The other branches keep their behaviour. Tapping your own entry still does nothing, and tapping another user still calls `_contacts.FoundChatExisting(chat)`. In picker mode, where `SearchPage` subscribes `OnUserSelected`, the tapped member is still reported and then removed with `RemoveGroupMember`. The only difference in these branches is that the row no longer stays highlighted, which does no harm since picker mode removes the row anyway. The busy flag is only ever set by the group unit load, so in picker mode the early return never fires, and for plain users it fires only while a group unit is loading. The constructor and the public `OnUserSelected` event are unchanged, so both `SearchPage` and `ChatViewModel` construct the page exactly as before.

As an example, take a group unit with `UserId` 42 where the server answers with three users. Today the tap shows nothing for the length of the request, then `chat.Users` holds those three and the nested page is pushed. With the change, a "Loading members..." overlay is shown during the request, then hidden. `chat.Users` holds the same three users and the same push follows. A second tap during the request is ignored, so only one page appears.

Now the same tap while the device is offline, where the service probably throws `HttpRequestException`. Today the exception escapes `async void OnItemTapped`, with no message and possibly a crash. With the change, the overlay appears, the exception is caught, the overlay is hidden and the flag is cleared. The alert "Could not load the members of this group. Please try again." is shown, no page is pushed, and the row can be tapped again. A response with `users` null still counts as success, as it does now: an empty list and a pushed page.

A test should replace `IChatServices` with a fake whose `GetUsersInGroupUnit` can be held open, made to throw, or made to return a set result. It should check that two taps while the call is pending lead to one call and one push. It should check that a thrown `HttpRequestException` leads to no push and that a later tap fetches again. It should also check that a successful result still fills `chat.Users` in place and pushes exactly once. Picker mode should still report the member and remove it, with no service call.

@@ -7,6 +7,7 @@
 using quanoZa.Helpers;
 using Acr.UserDialogs;
 using System.Net.Http;
+using System.Threading.Tasks;
 using quanoZa.Services;
 
 namespace quanoZa
@@ -20,6 +21,7 @@
         public ChatViewModel ViewModel;
         private ChatsListViewModel _contacts;
         private ChatListView groupMembers;
+        private bool _isLoadingMembers;
 
         /// <summary>
         /// When subscribed, the page acts as a picker: the tapped member is reported and then
@@ -70,21 +72,21 @@
         {
             var chat = (Chat)e.Item;
 
+            // Clear the highlight so the same member can be tapped again, e.g. after a failed load.
+            groupMembers.SelectedItem = null;
+
+            // Ignore taps while a group unit's members are still being fetched.
+            if (_isLoadingMembers)
+                return;
+
             if (OnUserSelected == null)
             {
                 // A group unit's members are fetched and replace chat.Users before the nested page
-                // is shown.
+                // is shown. If they cannot be fetched the user is told and stays on this page.
                 if (chat.Kind.Equals(ContactKind.GroupUnit))
                 {
-                    var result = await DependencyService.Get<IChatServices>().GetUsersInGroupUnit(chat.UserId);
-
-                    if (chat.Users == null)
-                        chat.Users = new List<Chat>();
-                    else
-                        chat.Users.Clear();
-
-                    if (result.users != null)
-                        chat.Users.AddRange(result.users);
+                    if (!await LoadGroupUnitMembersAsync(chat))
+                        return;
 
                     Navigation.PushAsync(new GroupMembersPage(ViewModel.ListViewModel, new ChatViewModel(chat)));
                 }
@@ -101,5 +103,50 @@
                 ViewModel.RemoveGroupMember(chat);
             }
         }
+
+        /// <summary>
+        /// Fetches the members of a group unit into chat.Users while a loading indicator is shown.
+        /// Returns false, after telling the user, when the members could not be fetched.
+        /// </summary>
+        private async Task<bool> LoadGroupUnitMembersAsync(Chat chat)
+        {
+            var loaded = false;
+
+            _isLoadingMembers = true;
+            UserDialogs.Instance.ShowLoading("Loading members...");
+
+            try
+            {
+                var result = await DependencyService.Get<IChatServices>().GetUsersInGroupUnit(chat.UserId);
+
+                if (chat.Users == null)
+                    chat.Users = new List<Chat>();
+                else
+                    chat.Users.Clear();
+
+                if (result.users != null)
+                    chat.Users.AddRange(result.users);
+
+                loaded = true;
+            }
+            catch (HttpRequestException)
+            {
+                // Reported below, once the loading indicator is gone.
+            }
+            catch (TaskCanceledException)
+            {
+                // The request timed out; reported below as well.
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                _isLoadingMembers = false;
+            }
+
+            if (!loaded)
+                await UserDialogs.Instance.AlertAsync("Could not load the members of this group. Please try again.");
+
+            return loaded;
+        }
     }
 }
